When a scan request fails, the log entry says little of use. Every failure is filed under a method name that is not the one that ran, and nothing tells whether reading the path, queueing it, waiting or starting the scan process went wrong, or which path was affected. A failed launch should also show what was being launched and the system's error code, since the system text alone often omits both. The process object should be released when the launch fails too. Failures must still be logged once, with the original exception, and never reach the caller.

RunScanQueue does several different jobs inside one try block: it reads the path, queues it in the registry, waits for a running scanner, and finally starts a process. One catch at the end handles everything. Swallowing there is right, because the method takes an object parameter and probably runs as a thread callback, where an escaping exception could take the whole program down. What is wrong is how little the catch records before the failure is gone.

The logged method name is the first problem. The call passes "MyDocShowFullWindow", while the method that failed is RunScanQueue. Somebody reading the log is sent to look for the wrong code. The second problem is that the four strings are the same for every failure, so only the exception itself separates a registry problem from a failed launch, and the path being handled is not passed at all.

Take a request for "C:\Docs\A.DOC", which the normalizing line turns into c:\docs\a.doc. Suppose the start info names c:\tools\scan.exe with the verb runas, and that file is missing. Start throws a Win32Exception with code 2. Today the entry carries "Scanner", "MyDocShowFullWindow" and the exception, whose system text says a file cannot be found but not necessarily which file. With the new lines the second string becomes: RunScanQueue, while starting the scan process; path "c:\docs\a.doc"; still queued at the last check; executable "c:\tools\scan.exe"; verb runas; system error 2.

The other useful example is a bad argument. If a caller passes the integer 42, the cast throws, as the comment at the top of the try block already says. The log then shows an InvalidCastException under the wrong method name. With the new lines it reads: RunScanQueue, while reading the requested path; expected a path string but got System.Int32. A null argument gives the same sentence ending in null. I add no early guard for these cases, because the exception is already caught and only the description is poor.

To know where the failure happened I keep a local string, step, that is set just before each part of the work begins. The alternative is a separate try block around the queueing, the waiting and the launch, each with its own logging call. That would spread the same handling over three places and raise the question of whether to go on after each one. One variable and one catch keep the flow as it is: the first failure still ends the request.

I also consider wrapping the exception in a new one with a better message. The trouble is that an exception which is created but never thrown has no stack trace, and the logger might print or even dereference that property. Passing MyException through untouched keeps its type, message and trace in the log, and the context goes into the method string instead. That string becomes longer than a bare name, so it still has to be checked that the logger does not cut or group on that field. The identifier and the module text stay as they are, so anything that matches on those keeps matching.

The description is built in a small helper, DescribeFailure, and it has to be safe, since it runs inside the catch and anything it throws would escape. It therefore uses "as" instead of casts, asks an unexpected object only for its type name and never calls its ToString, and tests the start info and the verb before using them. If reading the admin flag fails, there is no start info yet, so the text has the step and the path but no executable part. If the file name is empty, the quotes are empty, which is itself the answer the reader needs.

The system error code is worth its own item because the message text follows the language of the machine, while the number does not. Code 2 means a missing file and 1223 means the user cancelled, which can happen when an elevation prompt is dismissed. I leave the cancelled case as an ordinary logged failure, since the scan did not start and the present code logs it too. Reading the number needs the Win32Exception type, hence the System.ComponentModel import.

There is a small leak as well. Dispose is called directly after Start, so a throw from Start skips it and the Process object waits for the finalizer. Moving the call into a finally block covers both outcomes. For that, p has to start as null, and the early returns then pass through the finally block with nothing to release. On success the child keeps running exactly as the comment says, because only the handle is freed.

A test should pin down the description for four cases: a null argument, a non-string argument, a failure while queueing, and a Win32Exception from the launch, checking step, path, executable and code in the last one. It should also confirm that the logger receives the same exception object once and that nothing reaches the caller. One visible effect deserves attention: the log now contains the path of the requested item. I accept that, because without it nobody can tell which queued value was left behind by a failed launch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -27,8 +28,11 @@
         {
             // This method launches the rsScan application and starts the scan
             bool UAC = false;
-            Process p;
-            ProcessStartInfo si;
+            // Both start as null so that the catch and finally blocks can tell how far the launch got.
+            Process p = null;
+            ProcessStartInfo si = null;
+            // Names the work in progress; the catch logs it to show which part failed.
+            string step = "reading the requested path";
             try
             {
                 // A null argument or a non-string argument throws here and is logged by the catch.
@@ -40,12 +44,14 @@
                 // value name, so one path is queued only once.
                 o = ((string)o).ToLower().TrimEnd(new char[] { '"' }).TrimStart(new char[] { '"' });
 
+                step = "queueing the path in the registry";
                 // Queue the item in the registry unless it is already queued
                 if (!RegistryUtils.RegistryValueExists(REGISTRYSCANQUEUEHIVE, REGISTRYSCANQUEUE, o.ToString()))
                 {
                     RegistryUtils.SetRegistryValue(REGISTRYSCANQUEUEHIVE, REGISTRYSCANQUEUE, o.ToString(), DateTime.Now.Ticks.ToString());
                 }
 
+                step = "waiting for a running scanner to pick up the path";
                 // Two 1.5-second waits let a running scanner delete the value first; a new process
                 // starts only if the value survives both checks.
                 System.Threading.Thread.Sleep(1500);
@@ -56,6 +62,7 @@
                 if (!RegistryUtils.RegistryValueExists(REGISTRYSCANQUEUEHIVE, REGISTRYSCANQUEUE, o.ToString()))
                     return; // The queued item was already picked up
 
+                step = "starting the scan process";
                 if (Program.HasAdminPrivledges)
                 {
                     UAC = true;
@@ -75,14 +82,57 @@
                 }
                 p.StartInfo = si;
                 p.Start();
-                // Dispose frees only this handle; the started process keeps running.
-                p.Dispose();
             }
             catch (Exception MyException)
             {
                 // Any failure, including a failed launch, is logged and swallowed.
-                LogManager.logError("Scanner", "MyDocShowFullWindow", "e8b2a766-21f1-45af-b1c7-247cedac8bd8", "Module:ReasonVSTO", MyException);
+                LogManager.logError("Scanner", DescribeFailure(step, o, si, MyException), "e8b2a766-21f1-45af-b1c7-247cedac8bd8", "Module:ReasonVSTO", MyException);
             }
+            finally
+            {
+                if (p != null)
+                {
+                    // Dispose frees only this handle; the started process keeps running.
+                    p.Dispose();
+                }
+            }
+        }
+
+        // Builds the text logged for a failure in RunScanQueue: the step that broke, the path it was
+        // working on and, once a launch was being prepared, what was to be launched. It runs inside
+        // the catch, so it must not throw itself.
+        private static string DescribeFailure(string step, object o, ProcessStartInfo si, Exception cause)
+        {
+            string text = "RunScanQueue, while " + step;
+
+            string path = o as string;
+            if (path != null)
+            {
+                text += "; path \"" + path + "\"";
+            }
+            else
+            {
+                text += "; expected a path string but got " + (o == null ? "null" : o.GetType().FullName);
+            }
+
+            if (si != null)
+            {
+                // The launch is prepared only after the value has survived both checks.
+                text += "; still queued at the last check; executable \"" + si.FileName + "\"";
+                if (!string.IsNullOrEmpty(si.Verb))
+                {
+                    text += "; verb " + si.Verb;
+                }
+            }
+
+            Win32Exception systemError = cause as Win32Exception;
+            if (systemError != null)
+            {
+                // The system's message text is localized; the code is the same on every machine.
+                text += "; system error " + systemError.NativeErrorCode.ToString();
+            }
+
+            return text;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
